The motion settings on a constraint accept values that can never describe a real motion. A negative or non-finite frequency, a NaN or infinite constant, amplitude or offset, and a unit index of -1 (what a combo box reports when nothing is selected) are all stored silently, written to the document's attributes, and only fail later, if at all, during unit conversion or plotting. Setting such a value should be refused at once with a clear out-of-range error that names the property, while every ordinary value keeps working exactly as today.

Every property on MotionClass is a bare pass-through: the setter copies whatever arrives into the matching field. That would be harmless for a plain record, but this class describes a driven motion, and the class summary says each value is paired with a unit index that subclasses interpret when they convert to SI. A value that cannot be converted, or an index that cannot select a unit, makes the motion meaningless, yet the class accepts it without complaint.

The concrete ways this happens come from how the class is fed. The command dialog sets ConstantValue and Offset from double.Parse on text box contents, and double.Parse accepts text such as "NaN" or "Infinity". It sets ConstantValueIndex and AmplitudeUnitIndex from a combo box's SelectedIndex, and SelectedIndex is -1 when nothing is selected. The session class then saves these same properties as document attributes, so one bad entry is persisted and comes back on every load.

Take the dialog with a frequency of "-2". Today Frequency stores -2, and the value is saved as FrequencyAttribute, even though an oscillation with a negative frequency is not something the plot or the simulation can mean. With the change, the Frequency setter throws ArgumentOutOfRangeException naming "Frequency" and nothing is stored. For an unselected amplitude unit, AmplitudeUnitIndex currently becomes -1, and any subclass that uses it to index a unit table probably fails much later, far from the cause; with the change, the assignment itself throws. A normal entry such as a frequency of 1.5 Hz or a unit index of 0 is stored exactly as before.

I want the check to live in the setters rather than in the dialog because the setters are the only path every caller shares. The dialog and the attribute loader both write through these properties, and a check placed in one caller would leave the other open. Checking in the subclasses' conversion code would come too late: the bad value would already be saved in the document.

The rules themselves follow the meaning of each value. ConstantValue, Amplitude and Offset may be any finite number; a negative amplitude is only a phase flip and a negative offset or constant is an ordinary value, so I reject only NaN and infinity. Frequency must be finite and not negative; zero stays allowed because it is a legitimate degenerate oscillation and rejecting it would be a new restriction nobody asked for. The three unit indices must not be negative. I cannot give them an upper bound here because the unit lists belong to the subclasses and differ between rotation and translation, so the lower bound is the part this class can honestly enforce.

To keep the seven setters readable and the messages consistent, I add two private static helpers: one that throws when a double is NaN or infinite, and one that throws when an index is negative. Both return the value, so each setter stays a single assignment line in the file's existing style. The Frequency setter grows into a small block because it combines the finiteness check with the sign check. The helpers throw ArgumentOutOfRangeException with the property name as the parameter name and the rejected value as the actual value, which is the conventional exception for a setter receiving an out-of-range value, and the System namespace is already imported, so no new using is needed.

Getters, the browser node, the constraint reference and the cached graph plot details are left alone; none of them take numeric input. The comment on ConstantValueIndex stays true, but I extend it to say that negative indices are refused, so its readers learn the new rule where they look for the index's meaning.

There is one behavioural consequence to weigh. The attribute loader assigns stored values straight into these properties, so a document that already holds a saved -1 index or a NaN will now raise an exception during load instead of loading silently broken data. That is still the better failure, because the data is unusable either way, but whether the loader should catch this and fall back to a default index still has to be checked. The dialog probably already has some handling around double.Parse failures; it may need the same handling for this exception so that a bad entry produces a message instead of an unhandled error.

Edge cases I have settled: Double.IsInfinity covers both positive and negative infinity, so both are rejected. Negative zero passes the frequency check because -0.0 < 0 is false, which is fine since it is equal to zero. The check happens before assignment, so a rejected value leaves the previous value in place rather than half-updating the object.

A test should pin down that each of ConstantValue, Amplitude, Offset and Frequency throws for NaN, positive infinity and negative infinity; that Frequency throws for -2 but accepts 0 and 1.5; that the three unit index properties throw for -1 and accept 0; that after a rejected assignment the getter still returns the previous value; and that the exception's ParamName is the property name. A concrete subclass such as TranslationClass can serve as the instance under test.

@@ -27,16 +27,17 @@
 
         public double ConstantValue
         {
-            set { m_constantValue = value; }
+            set { m_constantValue = CheckFinite(value, "ConstantValue"); }
             get { return m_constantValue; }
         }
 
         /// <summary>
         /// Reads and writes m_constantUnitIndex, the unit of ConstantValue, not a value.
+        /// Negative indices are refused.
         /// </summary>
         public int ConstantValueIndex
         {
-            set { m_constantUnitIndex = value; }
+            set { m_constantUnitIndex = CheckUnitIndex(value, "ConstantValueIndex"); }
             get { return m_constantUnitIndex; }
         }
 
@@ -48,31 +49,41 @@
 
         public double Frequency
         {
-            set { m_frequency = value; }
+            set
+            {
+                double frequency = CheckFinite(value, "Frequency");
+
+                if (frequency < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Frequency", value, "Frequency must not be negative.");
+                }
+
+                m_frequency = frequency;
+            }
             get { return m_frequency; }
         }
 
         public double Amplitude
         {
-            set { m_amplitudeValue = value; }
+            set { m_amplitudeValue = CheckFinite(value, "Amplitude"); }
             get { return m_amplitudeValue; }
         }
 
         public int AmplitudeUnitIndex
         {
-            set { m_amplitudeUnitIndex = value; }
+            set { m_amplitudeUnitIndex = CheckUnitIndex(value, "AmplitudeUnitIndex"); }
             get { return m_amplitudeUnitIndex; }
         }
 
         public double Offset
         {
-            set { m_offsetValue = value; }
+            set { m_offsetValue = CheckFinite(value, "Offset"); }
             get { return m_offsetValue; }
         }
 
         public int OffsetUnitIndex
         {
-            set { m_offsetUnitIndex = value; }
+            set { m_offsetUnitIndex = CheckUnitIndex(value, "OffsetUnitIndex"); }
             get { return m_offsetUnitIndex; }
         }
 
@@ -88,6 +99,32 @@
         public ConstraintClass ConstraintClass
         {
             get { return m_constraintClass; }
+        }
+
+        /// <summary>
+        /// Throws when a motion value is NaN or infinite, which no unit conversion can use.
+        /// </summary>
+        private static double CheckFinite(double _value, string _name)
+        {
+            if (Double.IsNaN(_value) || Double.IsInfinity(_value))
+            {
+                throw new ArgumentOutOfRangeException(_name, _value, "Value must be a finite number.");
+            }
+
+            return _value;
+        }
+
+        /// <summary>
+        /// Throws when a unit index is negative, for example an unselected combo box.
+        /// </summary>
+        private static int CheckUnitIndex(int _index, string _name)
+        {
+            if (_index < 0)
+            {
+                throw new ArgumentOutOfRangeException(_name, _index, "Unit index must not be negative.");
+            }
+
+            return _index;
         }
 
         public abstract string GetNodeIdentifier();
